Connecting through the discovery progress dialog always holds the calling thread for a full second unless the attempt has succeeded immediately, even when the connection comes up a few milliseconds later. That second is also fixed, so a caller that wants the progress display straight away, or one that would rather give a slower subscription longer before a window pops up, has no say. Let callers choose the longest wait before the dialog appears, keeping one second as the default and rejecting negative values. Connect should also return shortly after success, not sit out the remainder.

Connect starts the attempt through ConnectCore and then looks at Success on the connection manager. If that is still false, it calls Thread.Sleep with m_DelayTime, a static readonly value of one second, and only afterwards looks at Success again. The intent is sound: a quick connection should not flash a progress window. The cost is that the sleep is a single block, so nothing that happens inside that second can shorten it.

The comment beside the sleep gives the case itself: a subscription that succeeds after half a second. Under the present lines Success turns true at 500 ms, the thread sleeps on to 1000 ms, and only then does OK come back. Half of that wait serves nobody, and because this is a modal dialog called with a parent window, the blocked thread is probably the UI thread. With the wait cut into slices of at most 50 ms, the same subscription is noticed at roughly 500 to 550 ms.

The second gap is that the length cannot be chosen. m_DelayTime is private, static and readonly, while the attempt timeout next to it can already be replaced through Connect(parent, timeout). I want the same freedom for the delay, but not as another Connect overload: a second TimeSpan argument beside the timeout is easy to swap by mistake at the call site. A ShowDelay property set before Connect reads clearly and works with both existing overloads, since the timeout overload ends in Connect(parent). It has to be an instance value so that one dialog's setting does not leak into another.

For ending the wait early, the obvious alternative is to wait on an event signalled when the connection completes. I would rather not: the completion notification is probably delivered through the message loop of the very thread that is blocked here, so waiting for it could simply run out the clock. Success is already read from this thread straight after the sleep, so reading it more often relies on nothing new. The price is a granularity of about 50 ms, which is not noticeable to someone waiting for a window.

The loop needs some care at its end. Each sleep is the smaller of the remaining time and the poll interval, so a ShowDelay of 20 ms sleeps about 20 ms and is not rounded up to 50. The remaining time is recomputed from a Stopwatch, not by counting slices, because Thread.Sleep can overshoot and twenty slices would drift past a second. The existing Success check still follows the loop, so a connection that succeeds during the last slice still avoids the dialog.

On the values: TimeSpan.Zero never enters the loop body, so the dialog comes up at once unless Success is already true. That is a useful setting, so zero has to be allowed. A negative delay has no meaning and would silently behave like zero, so the setter throws ArgumentOutOfRangeException. I set no upper limit, but a delay longer than the attempt timeout keeps the thread blocked past the point where the attempt has given up, since the loop only watches for success. That is the caller's choice to make, and the default of one second against a 20 second timeout stays well clear of it.

The discovery manager creates the dialog and calls Connect(this) without configuring anything, comparing the result with DialogResult.OK. It keeps working as it is, with the same one second ceiling, and only gets its OK sooner on a quick connection. The description at the top of the file speaks of blocking for one second, which becomes untrue, so it has to describe the new wait.

Tests should pin down that ShowDelay starts at one second, that zero is accepted and that a negative value throws and leaves the previous value in place. With a connection that succeeds after about 200 ms, Connect should return OK clearly before the second is over; the assertion needs a generous margin, because sleep precision varies between machines.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that drives a DiscoveryConnectionManager and shows its progress in a
  * DiscoveryConnectionControl. Connect starts an attempt with the stored timeout. If it has not
- * already succeeded, Connect blocks for one second, then returns OK without showing the dialog if
- * the attempt succeeded by then. Otherwise the dialog is shown. It closes with OK when the
+ * already succeeded, Connect blocks for at most ShowDelay and returns OK without showing the dialog
+ * once the attempt succeeds. Otherwise the dialog is shown. It closes with OK when the
  * connection completes without error, or with Cancel when the user chooses Work Offline. A cancel
  * or an error switches the control to its failure layout, and Retry starts a new attempt with the
  * same timeout.
@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Mivotor.Chromeleon.UserInterface.DiscoveryControls
@@ -92,12 +93,16 @@
 		{
 			ConnectCore();
 
-            if (!m_DiscoveryConnectionManager.Success)
+            // Blocks the calling thread in short slices until the attempt succeeds or m_ShowDelay
+            // has passed. For example, with a subscription that succeeds after half a second, OK
+            // returns shortly after that without the dialog appearing.
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan remaining = m_ShowDelay;
+
+            while (!m_DiscoveryConnectionManager.Success && remaining > TimeSpan.Zero)
             {
-                // Thread.Sleep blocks the calling thread for m_DelayTime. For example, with a
-                // subscription that succeeds after half a second, Success is true after the sleep
-                // and OK returns without the dialog appearing.
-                Thread.Sleep(m_DelayTime);
+                Thread.Sleep(remaining < m_PollInterval ? remaining : m_PollInterval);
+                remaining = m_ShowDelay - waited.Elapsed;
             }
 
             if (m_DiscoveryConnectionManager.Success)
@@ -114,6 +119,27 @@
 			m_Timeout = timeout;
 
 			return Connect(parent);
+		}
+
+		/// <summary>
+		/// Longest time Connect waits for a quick success before it shows the dialog. With
+		/// TimeSpan.Zero the dialog is shown at once unless the attempt has already succeeded.
+		/// </summary>
+		public TimeSpan ShowDelay
+		{
+			get
+			{
+				return m_ShowDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_ShowDelay = value;
+			}
 		}
 
 		public AsyncCompletedEventArgs ConnectionResult
@@ -226,6 +252,13 @@
 		/// Default attempt timeout of 20 seconds, replaced by Connect(parent, timeout).
 		/// </summary>
 		private TimeSpan m_Timeout = new TimeSpan(0, 0, 20);
-		private static readonly TimeSpan m_DelayTime = new TimeSpan(0, 0, 1);
+		/// <summary>
+		/// Default wait of one second before the dialog is shown, replaced by ShowDelay.
+		/// </summary>
+		private TimeSpan m_ShowDelay = new TimeSpan(0, 0, 1);
+		/// <summary>
+		/// Longest pause between two checks for success while Connect waits.
+		/// </summary>
+		private static readonly TimeSpan m_PollInterval = TimeSpan.FromMilliseconds(50);
 	}
 }
